A smoke grenade's cloud never goes away. Explode puts a smoke emitter into the grenade's parent that keeps emitting for the rest of the round. Every smoke grenade thrown adds another permanent cloud and another live emitter to the scene. Smoke should block sight for a fixed spell after the explosion, stop emitting, fade, and then leave the scene along with the grenade. The timing should start from when each copy actually exploded, so late copies match. A grenade that never exploded should still be cleared at the same point as today.

Right now the grenade's life runs like this. Out of the hand, once _lifeTime reaches zero, the shooter's copy sends the explode message, guarded by detonated. Every copy, including the shooter's once detonated is set, falls into the else-if and calls RemoveFromParent when _lifeTime drops to -5 s. Explode builds an emitter from _smokeGrenadeEffect, colours it for the team, sets Emitting to true, positions it at WorldPosition and adds it to Parent.Children. The comment there says this is done "so the smoke stays after the grenade removes itself".

That is the gap. Nothing keeps a reference to that emitter, so nothing can ever switch it off or remove it. The grenade leaves at -5 s. The emitter stays in the parent with Emitting still true for as long as the parent lives. In a long round every smoke grenade leaves one more permanently emitting cloud, both as a gameplay effect and as a steady cost in particles.

What I want is a cloud with a defined life. It emits for a fixed time after the explosion, then stops emitting. It waits a little longer so the particles already in the air can thin out instead of vanishing at once. Then the emitter and the grenade leave the scene together. The grenade is the natural owner of that timing. It already has an Update that runs every frame and a _lifeTime that keeps falling below zero after the explosion. The existing -5 s removal depends on exactly that.

I considered leaving the grenade's removal at -5 s and removing the emitter at the same moment. That caps the smoke at five seconds and cuts it off hard, which is too short for a smoke screen. The other option is a separate scene object that owns the cloud after the grenade goes. That means writing a new entity type against a base class whose update contract I would be guessing at. Keeping the grenade alive until its cloud is done needs nothing new from the engine. It uses only calls this class already makes.

So the class gains three durations as static readonly TimeSpans. SmokeEmitDuration is 15 s and SmokeFadeDuration is 5 s. The old literal 5 s becomes UnexplodedRemovalDelay, so the untouched path keeps its value but has a name. Two instance fields record the cloud. _smokeEmitter holds the emitter Explode created, or null. _explosionLifeTime holds the value of _lifeTime when Explode ran.

That second field matters because copies do not all explode at zero. The shooter's copy sends at zero, but other copies call Explode whenever the message arrives, which is probably a little later, with _lifeTime already below zero. If the cloud were timed from zero, late copies would end their smoke early by the network delay. Timing from _explosionLifeTime keeps every copy's cloud the same length measured from its own explosion.

Update gains a middle branch. The send check stays first and unchanged. Next, if _smokeEmitter is set, a new private UpdateSmokeCloud computes the time since the explosion as _explosionLifeTime minus _lifeTime. It sets Emitting to false once that reaches SmokeEmitDuration. Once it reaches the sum of both durations, it calls RemoveFromParent on the emitter, clears the field and removes the grenade. Only when there is no cloud does the old check at -UnexplodedRemovalDelay apply. A copy that never hears the explode message, or whose Explode returned early because Parent was null, is therefore cleared exactly as it is today. For the emitter's removal I rely on ParticleEmitter being a scene entity with RemoveFromParent like the grenade. It has LocalPosition and LocalRotation and goes into a Children collection, so it is probably an entity, but that still has to be checked.

Here is one throw with the values in these lines. TotalLifeTime is 2 s, so the shooter's copy explodes when _lifeTime hits zero. Today the grenade disappears at -5 s and the cloud never stops. With the new lines, _explosionLifeTime is zero. Emitting turns false once _lifeTime is at or below -15 s, and emitter and grenade both go at -20 s, 22 s after the throw. A copy whose message arrives with _lifeTime at -0.3 s stops emitting at -15.3 s and is removed at -20.3 s. A copy that never explodes still removes itself at -5 s.

Explode needs two touches. At the end it stores the new emitter in _smokeEmitter and records _explosionLifeTime before base.Explode. Its comment about the smoke staying after the grenade removes itself is no longer true and gets rewritten. The cloud still goes into the parent at WorldPosition rather than under the grenade, so it does not follow the grenade's transform. Update now times it and removes it with the grenade. Near the top, after the Parent check, I handle a second call on the same grenade. If Explode ever runs twice, for instance the shooter's own copy also receiving its message back, which is probably possible, the second emitter would overwrite the field. The first would then be orphaned and emit forever, which is the very problem I am fixing. So if a cloud already exists, it is removed before the new one is made. The newer cloud carries the timing. base.Explode still runs on every call as it does today, so nothing else about a repeated explode changes.

The trade-off is that the grenade object now lives about 20 s after exploding instead of 5 s. Its physics has usually settled by then: OnCollisionWith zeroes velocity and both gravities at or below the 0.5 squared-speed threshold. A canister lying under its own smoke is also what a player would expect to see. Whether base.Explode hides the model or leaves it visible is probably unaffected by how long the object stays. I am not touching collisions, the explode message, colours or the trail effect.

Some edge cases remain. If something outside this class removes the grenade early, such as a round reset, Update probably stops running and the cloud would linger as it does today. That path is no worse than before, but it is worth checking later. Also, after the final removal base.Update is still called in the same frame. That matches the current order, where RemoveFromParent is also followed by base.Update, so no new ordering is introduced. The header comment is rewritten to describe the new life of the cloud. The comment above the branches now says which copies run the cloud timing and which run the plain removal.

A test should drive a grenade out of the hand past zero on the shooter's copy and call Explode. It should check that the emitter is in the parent and emitting just under 15 s after the explosion and not emitting at 15 s. At 20 s both the emitter and the grenade should be out of the parent. A second case should call Explode with _lifeTime already negative, to pin that timing starts from the explosion and not from zero. A third should never explode and confirm removal at -5 s. A fourth should call Explode twice and confirm only one emitter remains in the parent.

@@ -1,8 +1,10 @@
 /*
  * Smoke grenade with its own gravity settings and smoke trail that reflects off surfaces and
  * settles when slow. Once _lifeTime reaches zero out of the hand, the shooter's own copy sends an
- * explode message. Explode then leaves a team-coloured smoke emitter in the grenade's parent. When
- * _lifeTime reaches -5 s, the grenade removes itself.
+ * explode message. Explode then leaves a team-coloured smoke emitter in the grenade's parent. The
+ * cloud emits for SmokeEmitDuration after the explosion, then stops emitting and is given
+ * SmokeFadeDuration for its particles to thin out before the emitter and the grenade are removed
+ * together. A grenade that never exploded removes itself when _lifeTime reaches -5 s.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,31 @@
         /// it.
         /// </summary>
         private static ParticleEffect _smokeTrail;
+
+        /// <summary>
+        /// How long the smoke cloud keeps emitting after the explosion.
+        /// </summary>
+        private static readonly TimeSpan SmokeEmitDuration = TimeSpan.FromSeconds(15.0);
+        /// <summary>
+        /// How long the cloud is left after it stops emitting, so the last particles can fade
+        /// before the emitter is taken out of the scene.
+        /// </summary>
+        private static readonly TimeSpan SmokeFadeDuration = TimeSpan.FromSeconds(5.0);
+        /// <summary>
+        /// How far below zero _lifeTime may go before a grenade without a smoke cloud removes
+        /// itself.
+        /// </summary>
+        private static readonly TimeSpan UnexplodedRemovalDelay = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
+        /// The cloud left by Explode, or null before the explosion and after the cloud is gone.
+        /// </summary>
+        private ParticleEmitter _smokeEmitter;
+        /// <summary>
+        /// _lifeTime at the moment Explode ran. Copies that receive the explode message late
+        /// explode below zero, so the cloud is timed from here rather than from zero.
+        /// </summary>
+        private TimeSpan _explosionLifeTime;
         public SmokeGrenade(Player shooter)
             : base(shooter)
         {
@@ -63,18 +90,44 @@
             if (!InHand)
             {
                 // Only the shooter's local copy sends the explode message, and detonated keeps it
-                // to once. The else-if removal check runs on other copies, and on the shooter's
-                // copy once detonated is set.
+                // to once. The else-if branches run on other copies, and on the shooter's copy once
+                // detonated is set: a copy holding a smoke cloud times the cloud and is removed with
+                // it, and a copy that never exploded removes itself at UnexplodedRemovalDelay.
                 if (_lifeTime <= TimeSpan.Zero && _shooter == AvatarWarfareGame.Instance.LocalPlayer && !detonated)
                 {
                     SendExplodeMessage();
                 }
-                else if (_lifeTime <= -TimeSpan.FromSeconds(5.0))
+                else if (_smokeEmitter != null)
+                {
+                    UpdateSmokeCloud();
+                }
+                else if (_lifeTime <= -UnexplodedRemovalDelay)
                 {
                     RemoveFromParent();
                 }
             }
             base.Update(game, gameTime);
+        }
+
+        /// <summary>
+        /// Stops the cloud emitting once SmokeEmitDuration has passed since the explosion, and
+        /// after a further SmokeFadeDuration removes both the cloud and the grenade.
+        /// </summary>
+        private void UpdateSmokeCloud()
+        {
+            TimeSpan sinceExplosion = _explosionLifeTime - _lifeTime;
+
+            if (_smokeEmitter.Emitting && sinceExplosion >= SmokeEmitDuration)
+            {
+                _smokeEmitter.Emitting = false;
+            }
+
+            if (sinceExplosion >= SmokeEmitDuration + SmokeFadeDuration)
+            {
+                _smokeEmitter.RemoveFromParent();
+                _smokeEmitter = null;
+                RemoveFromParent();
+            }
         }
 
         public override void Explode()
@@ -83,6 +136,14 @@
             if (Parent == null)
             {
                 return;
+            }
+
+            // Exploding again must not orphan the earlier cloud, which would then never be
+            // stopped; the newer cloud takes over the timing.
+            if (_smokeEmitter != null)
+            {
+                _smokeEmitter.RemoveFromParent();
+                _smokeEmitter = null;
             }
 
             LocalRotation = Quaternion.Identity;
@@ -97,11 +158,14 @@
             Vector3 reflectedDirection = Vector3.Reflect(GrenadePhysics.WorldVelocity, explodingPlane.Normal);
             reflectedDirection.Normalize();
 
-            // Placed at the grenade's world position and added to its parent, so the smoke stays
-            // after the grenade removes itself.
+            // Placed at the grenade's world position and added to its parent rather than to the
+            // grenade, so the cloud does not follow the grenade's transform. Update times the cloud
+            // from here and removes it together with the grenade.
             particleEmitter.LocalPosition = WorldPosition;
 
             Parent.Children.Add(particleEmitter);
+            _smokeEmitter = particleEmitter;
+            _explosionLifeTime = _lifeTime;
             base.Explode();
         }
 
